The Schoology export repeats the same piece of work six times. For each CSV it walks the building rows, puts UNION between the per-building SELECTs and appends the next one. Any change to how buildings are combined has to be made in six places, and the one loop that really differs, the users loop with its HAVING text, is hard to tell from the rest. We want the rule for combining buildings stated once, with each CSV saying only which query it needs per building. The generated SQL must stay exactly the same, including for the first building.

The export builds each result set by asking for one SELECT per building and gluing the pieces together with UNION. CreateExport does this for users, enrollments, courses and parents, and GetAllUsers does it again for students and for active teachers. That makes six loops with the same skeleton: start from an empty string, add the separator when the index is above zero, convert BuildingNumber to a short, append the per-building query.

The trouble is that the rule for combining buildings has no home of its own. Someone who wants to change it, for instance to skip a building or to alter the separator, has to find all six loops and change each one identically. Nothing would point out a loop that was missed, since each one produces SQL that looks reasonable by itself. The repetition also makes both methods longer than the work they describe.

It hides the one real difference as well. In the users loop the branch that adds UNION also switches sql_having from "HAVING COUNT(*) > 1" to " HAVING COUNT(*) = 1", and the loop index is passed on to OneBuildingUsersQuery. The other five loops do neither. A reader has to compare them closely to see that, and a careless copy of the wrong loop would carry the HAVING switch along with it.

I want one method that owns the walk over the building rows and takes a callback for the part that varies. It returns the joined text without ORDER BY and without a semicolon, because those endings differ: users sort by UserUniqueID, enrollments by CourseCode, SectionCode and UserUniqueID, courses by CourseCode and SectionCode, parents by ChildUserUniqueID, and the active-teacher query only gets a semicolon. Each caller keeps its own ending just where it stands today.

The callback receives the building number and the zero-based position of the row. Only the users query needs the position, so the other five lambdas ignore it. I considered a second overload taking only the building number, but that is an extra method whose sole benefit is hiding one unused parameter name. A counter captured by the users lambda would also work, yet then the result would depend on how often and in what order the callback runs, which is worse than being handed the position outright.

I also considered LINQ, projecting the rows to strings and passing them to string.Join. The text would come out the same. I prefer the plain loop because it is the shape already used here, and because the conversion and the callback then visibly happen row by row in the same order as now. The purpose is to state the rule once, not to rephrase it.

Take the users query with buildings 3 and 5. Under the present lines the first pass appends the query for building 3 with "HAVING COUNT(*) > 1" and index 0, then the second pass appends " UNION ", switches the text to " HAVING COUNT(*) = 1" and appends the query for building 5 with index 1. Under the new lines the callback is called with 3 and 0, then with 5 and 1. Position 0 selects the first text and any other position selects the second, so both queries and the separator between them are the same characters as before.

The leading space in the second HAVING text is easy to lose. The first string has none and the second does, and both go out as they are today. I keep the two literals exactly, even though the difference looks accidental, because the aim is identical SQL. With a third building, position 2 still gives the "= 1" text, just as sql_having today stays at that value once it has been switched.

The other edge is a building table with no rows. Today the loops do not run, so the users query ends up as just " ORDER BY UserUniqueID;" and the active-teacher query as ";". The shared method returns an empty string in that case and the callers append the same endings, so the outcome is unchanged. Deciding what an export with no buildings ought to do is a separate question, and I do not want to slip an answer to it into a restructuring.

Types need a little care. Today bldgNum is a short when it is passed on, so I keep the callback's first argument a short and overload resolution for the per-building methods cannot shift. The index is a short in the present loops and becomes an int. Only OneBuildingUsersQuery receives it, and its loop number parameter should be an int, so a widening conversion merely disappears. The callback must return a string, and the per-building methods probably all do, since their results are appended to one; the enrollment, course, parent, student and active-teacher builders are worth confirming when this compiles.

The lambdas capture yearXXYY, first_bldg_client_number, dt_buildings and, for enrollments, useActualTeacherNum. Each callback runs to completion inside the call that receives it, so nothing can change a captured value before it is read. The building table is passed in explicitly as well, which keeps it plain at each call which rows are being walked. In CreateExport that is the filtered table, as now.

The comments go where the behaviour goes. The requirement that every per-building part return the same number of columns applies to all six uses, so it belongs on the shared method. The remark that UNION drops rows identical across buildings and the remark about the HAVING text stay by the users query, where they matter most. The enrollment remark about the teacher-number preference and the parent remark about the sort stay beside their calls.

For callers of the class nothing moves. The schoology page creates a schoology_output, asks for the archive path and calls CreateExport with year, connection and credentials, and neither that signature nor the returned path is touched. The new method is protected, like GetAllUsers next to it. Since the class is partial, I still have to check that no other part already declares a member with the same name and parameters.

A test should pin the text rather than the database result. A small subclass can reach the protected method, feed it a table with BuildingNumber 3 and 5 and a callback that returns the number and position, and expect "3:0 UNION 5:1". One row should give no UNION at all, and no rows should give an empty string. For users, comparing the full SQL before and after for one, two and three buildings would fix the HAVING switch and its leading space, which is the only place where a slip could quietly change which teachers are exported.

@@ -151,24 +151,14 @@
             }
             else
             {
-                query = "";
                 // The first building's query gets "HAVING COUNT(*) > 1" and every later one "= 1".
-                // Only the Pillager query uses this text; the other query builders ignore it.
-                string sql_having = "HAVING COUNT(*) > 1";
-                for (short b = 0; b < dt_buildings.Rows.Count; b++)
-                {
-                    if (b > 0)
-                    {
-                        // UNION also drops rows that are identical across buildings, and the
-                        // single ORDER BY appended afterwards sorts the combined result. Every
-                        // per-building part must return the same number of columns.
-                        query += " UNION ";
-                        sql_having = " HAVING COUNT(*) = 1";
-                    }
-
-                    short bldgNum = Convert.ToInt16(dt_buildings.Rows[b]["BuildingNumber"]);
-                    query += OneBuildingUsersQuery(yearXXYY, bldgNum, first_bldg_client_number, sql_having, b, dt_buildings);
-                }
+                // Only one of the per-client query shapes uses this text; the others ignore it.
+                // UNION also drops rows that are identical across buildings, and the single
+                // ORDER BY appended afterwards sorts the combined result.
+                query = JoinBuildingQueries(dt_buildings, (bldgNum, loop_number) =>
+                    OneBuildingUsersQuery(yearXXYY, bldgNum, first_bldg_client_number,
+                        loop_number == 0 ? "HAVING COUNT(*) > 1" : " HAVING COUNT(*) = 1",
+                        loop_number, dt_buildings));
                 query += " ORDER BY UserUniqueID;";
                 dt = DataAccess_thread_safe.RunSqlQuerywithDataTable(query, myConnection);
             }
@@ -223,19 +213,10 @@
             string enrollmentsFileName = "enrollments.csv";
             string enrollmentsFilepath = Path.GetTempFileName();
             StreamWriter stream_writer_enrollments = new StreamWriter(new FileStream(enrollmentsFilepath, FileMode.Create));
-            query = "";
-            for (short b = 0; b < dt_buildings.Rows.Count; b++)
-            {
-                if (b > 0)
-                {
-                    query += " UNION ";
-                }
-
-                short bldgNum = Convert.ToInt16(dt_buildings.Rows[b]["BuildingNumber"]);
-                // The teacher-number preference is passed through so the enrollment query can
-                // build matching user IDs.
-                query += OneBuildingEnrollmentQuery(yearXXYY, bldgNum, first_bldg_client_number, useActualTeacherNum);
-            }
+            // The teacher-number preference is passed through so the enrollment query can build
+            // matching user IDs.
+            query = JoinBuildingQueries(dt_buildings, (bldgNum, loop_number) =>
+                OneBuildingEnrollmentQuery(yearXXYY, bldgNum, first_bldg_client_number, useActualTeacherNum));
             query += " ORDER BY CourseCode, SectionCode, UserUniqueID;";
             dt = DataAccess_thread_safe.RunSqlQuerywithDataTable(query, myConnection);
             // GradingPeriod and the x-prefixed helper columns are only needed while processing, so
@@ -260,17 +241,8 @@
             string coursesFileName = "courses.csv";
             string coursesPathname = Path.GetTempFileName();
             StreamWriter stream_writer_courses = new StreamWriter(new FileStream(coursesPathname, FileMode.Create));
-            query = "";
-            for (short b = 0; b < dt_buildings.Rows.Count; b++)
-            {
-                if (b > 0)
-                {
-                    query += " UNION ";
-                }
-
-                short bldgNum = Convert.ToInt16(dt_buildings.Rows[b]["BuildingNumber"]);
-                query += OneBuildingCoursesQuery(yearXXYY, bldgNum, first_bldg_client_number);
-            }
+            query = JoinBuildingQueries(dt_buildings, (bldgNum, loop_number) =>
+                OneBuildingCoursesQuery(yearXXYY, bldgNum, first_bldg_client_number));
             query += " ORDER BY CourseCode, SectionCode;";
             // Rows carry xBuilding, xCourseNum and xSectionID so each can be matched to its
             // building's teacher course sections. The GradingPeriod column is filled in below and
@@ -343,19 +315,10 @@
                 string parentsFilename = "Parents.csv";
                 string parentsPathname = Path.GetTempFileName();
                 StreamWriter stream_writer_parents = new StreamWriter(new FileStream(parentsPathname, FileMode.Create));
-                query = "";
-                for (short b = 0; b < dt_buildings.Rows.Count; b++)
-                {
-                    if (b > 0)
-                    {
-                        query += " UNION ";
-                    }
-
-                    short bldgNum = Convert.ToInt16(dt_buildings.Rows[b]["BuildingNumber"]);
-                    // The parent query for each building is joined with UNION, and the combined
-                    // rows are sorted by the child's user ID.
-                    query += OneBuildingParentQuery_Default(yearXXYY, bldgNum);
-                }
+                // The parent query for each building is joined with UNION, and the combined rows
+                // are sorted by the child's user ID.
+                query = JoinBuildingQueries(dt_buildings, (bldgNum, loop_number) =>
+                    OneBuildingParentQuery_Default(yearXXYY, bldgNum));
 
                 query += " ORDER BY ChildUserUniqueID;";
                 dt = DataAccess_thread_safe.RunSqlQuerywithDataTable(query, myConnection);
@@ -389,23 +352,36 @@
     }
 
     /// <summary>
+    /// Builds one SELECT per building row, in row order, and joins them with UNION. The callback
+    /// gets the building number and the zero-based position of the row, and every SELECT must
+    /// return the same number of columns. The caller appends any ORDER BY and the semicolon. A
+    /// table without rows gives an empty string.
+    /// </summary>
+    protected string JoinBuildingQueries(DataTable dt_buildings, Func<short, int, string> oneBuildingQuery)
+    {
+        string query = "";
+        for (int b = 0; b < dt_buildings.Rows.Count; b++)
+        {
+            if (b > 0)
+            {
+                query += " UNION ";
+            }
+
+            short bldgNum = Convert.ToInt16(dt_buildings.Rows[b]["BuildingNumber"]);
+            query += oneBuildingQuery(bldgNum, b);
+        }
+        return query;
+    }
+
+    /// <summary>
     /// Used when actual teacher numbers are exported. Starts from student rows for all buildings,
     /// then appends one row per active teacher, taking the building list from the teacher-building
     /// table.
     /// </summary>
     protected DataTable GetAllUsers(string yearXXYY, MySqlConnection myConnection, DataTable dt_buildings)
     {
-        string query = "";
-        for (short b = 0; b < dt_buildings.Rows.Count; b++)
-        {
-            if (b > 0)
-            {
-                query += " UNION ";
-            }
-
-            short bldgNum = Convert.ToInt16(dt_buildings.Rows[b]["BuildingNumber"]);
-            query += OneBuildingStudentsOnlyQuery(yearXXYY, bldgNum);
-        }
+        string query = JoinBuildingQueries(dt_buildings, (bldgNum, loop_number) =>
+            OneBuildingStudentsOnlyQuery(yearXXYY, bldgNum));
 
         query += " ORDER BY UserUniqueID;";
         DataTable dt_users = DataAccess_thread_safe.RunSqlQuerywithDataTable(query, myConnection);
@@ -418,17 +394,8 @@
         query = "SELECT tb.TeacherNumber, tb.BuildingNumber FROM " + tname2 + " tb JOIN " + tname1 + " t ON t.TeacherNumber = tb.TeacherNumber WHERE t.Teacher <> '';";
         DataTable dt_teachers = DataAccess_thread_safe.RunSqlQuerywithDataTable(query, myConnection);
 
-        query = "";
-        for (short b = 0; b < dt_buildings.Rows.Count; b++)
-        {
-            if (b > 0)
-            {
-                query += " UNION ";
-            }
-
-            short bldgNum = Convert.ToInt16(dt_buildings.Rows[b]["BuildingNumber"]);
-            query += OneBuildingActiveTeachersQuery(yearXXYY, bldgNum);
-        }
+        query = JoinBuildingQueries(dt_buildings, (bldgNum, loop_number) =>
+            OneBuildingActiveTeachersQuery(yearXXYY, bldgNum));
         query += ";";
 
         DataTable dt_active_teachers = DataAccess_thread_safe.RunSqlQuerywithDataTable(query, myConnection);
